The all-values decoder trusts every field except one. Only the inspiratory positive airway pressure field checks whether its Pop succeeded. If any other field is missing, for example because a message arrives short, subscribers get whatever the serializer left behind, scaled as if it were real. A missing temperature then looks like −273.15 °C, and a missing gas reading looks like a genuine 0 %.

Every field that cannot be read should reach subscribers as NaN, the way the one checked field already does. When connection logging is on, an incomplete message should be reported with the number of fields it lacked.

Deserialize reads 38 floats one after another with serializer.Pop(out float ...). It then builds a PF300ProAllData record, scaling each raw value by a fixed factor or offset, and hands the record to AllDataHandler. Pop returns a bool, as the negated call on the inspiratory positive airway pressure line shows. For that single field the code sets the raw value to NaN on failure. The comment explains that NaN times 0.01 stays NaN, so subscribers can tell the value is absent. The other 37 calls ignore the bool entirely, and the comment above the block says so: only one Pop result is checked, so the others are used as they come.

This is an inconsistency rather than a deliberate split. Nothing makes the airway pressure field more likely to fail than its neighbours. If the serializer runs out of data partway through, every later Pop fails too. The code after the pops never learns about this and scales each failed field as if it were a real reading.

What a failed Pop leaves in its out parameter depends on the serializer. It is probably the default, zero. Under that assumption the consequences are easy to read from the scaling block. A missing rawTemperature becomes 0 − 273.15 = −273.15. A missing rawIrmaCO2 becomes 0 × 100 = 0, which a display cannot tell apart from a real "no CO2" reading. A missing rawFlow becomes 0 L/min, which looks like a quiet patient rather than a gap in the data. Values like these are worse than no value, because nothing marks them as suspect.

I want every field to follow the rule the code already applies to one of them: a failed Pop yields NaN, and the remaining pops still run. NaN survives every transformation in the scaling block. Multiplying by 60000, 0.01, 1e-05, 1e6, 1e8, 100 or 60 keeps NaN. Subtracting 273.15 keeps NaN. The fields that pass through unchanged (InspTime, ExpTime, IToE, TiHold, TeHold) carry NaN as they are. So the initializer can stay exactly as it is. Only how the raw values are obtained has to change.

Copying the existing if-not-Pop-then-NaN pattern onto all 38 lines would double the length of the pop block and spread one rule over dozens of places. Instead I add a small private static helper, PopOrNaN. It calls serializer.Pop once and returns the value on success. On failure it returns float.NaN and increments a counter passed by ref. Each pop then becomes a single declaration such as "float rawFlow = PopOrNaN(serializer, ref missingCount);". The column of lines still reads as the message layout, and the order-sensitivity warning in the comment stays true.

The helper must call Pop exactly once per field and in the same order as today. The comment says inserting, removing or reordering a line shifts every later field. Converting each line in place, from rawFlow through rawIrmaDesflurane, keeps the order unchanged. The airway pressure field loses its special case because the helper now covers it, and its explanatory comment goes with it. The comment above the block changes from "only one Pop result is checked" to a statement that every result is checked, that failures become NaN, and that later pops still run.

I also considered stopping at the first failed Pop and dropping the whole record. That would change what subscribers receive in a way the existing code clearly avoids. The airway pressure comment states that the remaining pops still run and the record is still delivered. A partial record with honest NaNs is more useful than nothing. For instance, the flow and pressures at the front of a short message are still valid. So the event fires exactly as before, on the same thread, and with no subscribers the record is still dropped.

Counting failures costs almost nothing once the helper exists, and the count has a natural use. The method already writes "AllData received" when DebugOutput.LogDeviceConnection is set. I add a matching debug line of the form "AllData incomplete: N of 38 fields missing" at the same DebugLevel.Standard, written only when the count is above zero and connection logging is on. When logging is off nothing new is written, so quiet setups stay quiet. The 38 comes from a private const FieldCount declared next to the event. The header comment already names that number, and this keeps it in one place instead of a bare literal in a message.

The class header comment says Deserialize pops 38 floats, scales most of them and passes the record on. I extend it to say that failed fields become NaN. The scaling comment lists the factors and offsets, and I add one sentence saying that NaN from a failed pop stays NaN under each of them. That sentence is what makes the unchanged initializer correct, so it belongs there.

Here is a short message that carries only the first 27 floats, ending with compliance. Today rawFlow through rawCompliance decode normally and rawInspiratoryPositiveAirwayPressure becomes NaN. The next ten fields, TiHold through IrmaDesflurane, take whatever Pop left, probably zero. Subscribers would see TiHold 0, RatioTp 0 and IrmaCO2 0, all plausible-looking. After the change those eleven fields, counted from the airway pressure field to the end, are all NaN. The counter reaches 11, and with connection logging on the debug output shows "AllData incomplete: 11 of 38 fields missing".

A complete message behaves exactly as today. With rawTemperature 310.15, Temperature is still 37. With rawBreathRate 0.25, BreathRate is still 15. With rawFlow 0.0005, Flow is still 30. The counter stays at zero and no extra debug line appears. Serialize, the remote object id 10002, the delegate and the event signature are untouched, so nothing on the wire and nothing a subscriber compiles against changes.

The change that subscribers can see is limited to incomplete messages. Any field whose Pop fails now arrives as NaN instead of a scaled leftover. Code that compares these floats with < or > will now get false for those fields rather than acting on a fake zero, which is the intended effect. Subscribers that already handle NaN for the airway pressure field can handle it the same way everywhere.

A test should build a serializer holding a full 38-float payload and assert a handful of scaled outputs: Temperature 37 from 310.15, PressureHigh 2 from 200000, Volume 500 from 0.0005, with no NaN anywhere. A second test should feed a payload truncated after 27 floats. It should assert that the first 27 fields match their scaled values and that InspiratoryPositiveAirwayPressure through IrmaDesflurane are all NaN. A third case, an empty payload, should produce a record in which every field is NaN while the event is still raised once.

The last case pins down the guarantee that the remaining pops still run and the record is still delivered, even for a message with nothing in it. That is the behaviour the one previously checked field already promised, now extended to all 38.

@@ -1,8 +1,8 @@
 /*
  * Decodes one all-values message into a PF300ProAllData record and raises AllDataHandler with it.
  * The base class is given id 10002, beside 10001 and 10003 in the sibling fast-data and gas-value
- * objects. Deserialize pops 38 floats in a fixed order, scales most of them and passes the record
- * to subscribers. Serialize writes nothing.
+ * objects. Deserialize pops 38 floats in a fixed order, turns every field whose Pop fails into NaN,
+ * scales most of them and passes the record to subscribers. Serialize writes nothing.
  */
 using Welvirel.Base.Remoting.Impl;
 using Welvirel.Base.Remoting.Interfaces;
@@ -17,6 +17,9 @@
 
         public event ValueAllDataHandler AllDataHandler;
 
+        // Number of floats one all-values message carries, in pop order.
+        private const int FieldCount = 38;
+
         public ValuesAllDataRemoteObject() : base(10002)
         {
         }
@@ -27,6 +30,15 @@
             return false;
         }
 
+        // Pops one float; when Pop reports failure the field becomes NaN and is counted as missing.
+        private static float PopOrNaN(Serializer serializer, ref int missingCount)
+        {
+            if (serializer.Pop(out float value))
+                return value;
+            missingCount++;
+            return float.NaN;
+        }
+
         protected override void Deserialize(Serializer serializer)
         {
             // Logging happens only when connection logging is switched on.
@@ -34,49 +46,48 @@
                 DebugOutput.WriteDebugMessage("AllData received", DebugLevel.Standard);
 
             // The pop order is the message layout: inserting, removing or reordering a line shifts
-            // every later field. Only one Pop result is checked, so the others are used as they
-            // come.
-            serializer.Pop(out float rawFlow);
-            serializer.Pop(out float rawPressureDiffLow);
-            serializer.Pop(out float rawPressureDiffHigh);
-            serializer.Pop(out float rawPressureChannel);
-            serializer.Pop(out float rawPressureHigh);
-            serializer.Pop(out float rawVolume);
-            serializer.Pop(out float rawUltraLowFlow);
-            serializer.Pop(out float rawO2);
-            serializer.Pop(out float rawHumidity);
-            serializer.Pop(out float rawTemperature);
-            serializer.Pop(out float rawPressureAmbient);
-            serializer.Pop(out float rawInspTime);
-            serializer.Pop(out float rawExpTime);
-            serializer.Pop(out float rawIToE);
-            serializer.Pop(out float rawBreathRate);
-            serializer.Pop(out float rawVti);
-            serializer.Pop(out float rawVte);
-            serializer.Pop(out float rawVi);
-            serializer.Pop(out float rawVe);
-            serializer.Pop(out float rawPeakPressure);
-            serializer.Pop(out float rawMeanPressure);
-            serializer.Pop(out float rawPeepOverCpap);
-            serializer.Pop(out float rawTiOverTcycle);
-            serializer.Pop(out float rawPeakFlowInsp);
-            serializer.Pop(out float rawPeakFlowExp);
-            serializer.Pop(out float rawPlateauPressure);
-            serializer.Pop(out float rawCompliance);
-            // When this Pop reports failure the value is set to NaN, and NaN times 0.01 stays NaN,
-            // so subscribers see NaN for this field; the remaining pops still run.
-            if (!serializer.Pop(out float rawInspiratoryPositiveAirwayPressure))
-                rawInspiratoryPositiveAirwayPressure = float.NaN;
-            serializer.Pop(out float rawTiHold);
-            serializer.Pop(out float rawTeHold);
-            serializer.Pop(out float rawRatioTp);
-            serializer.Pop(out float rawIrmaN2O);
-            serializer.Pop(out float rawIrmaCO2);
-            serializer.Pop(out float rawIrmaHalothane);
-            serializer.Pop(out float rawIrmaEnflurane);
-            serializer.Pop(out float rawIrmaIsoflurane);
-            serializer.Pop(out float rawIrmaSevoflurane);
-            serializer.Pop(out float rawIrmaDesflurane);
+            // every later field. Every Pop result is checked: a field whose Pop reports failure is
+            // set to NaN and counted, and the remaining pops still run, so a short message gives
+            // NaN for each field it lacks instead of an unreliable value.
+            int missingCount = 0;
+            float rawFlow = PopOrNaN(serializer, ref missingCount);
+            float rawPressureDiffLow = PopOrNaN(serializer, ref missingCount);
+            float rawPressureDiffHigh = PopOrNaN(serializer, ref missingCount);
+            float rawPressureChannel = PopOrNaN(serializer, ref missingCount);
+            float rawPressureHigh = PopOrNaN(serializer, ref missingCount);
+            float rawVolume = PopOrNaN(serializer, ref missingCount);
+            float rawUltraLowFlow = PopOrNaN(serializer, ref missingCount);
+            float rawO2 = PopOrNaN(serializer, ref missingCount);
+            float rawHumidity = PopOrNaN(serializer, ref missingCount);
+            float rawTemperature = PopOrNaN(serializer, ref missingCount);
+            float rawPressureAmbient = PopOrNaN(serializer, ref missingCount);
+            float rawInspTime = PopOrNaN(serializer, ref missingCount);
+            float rawExpTime = PopOrNaN(serializer, ref missingCount);
+            float rawIToE = PopOrNaN(serializer, ref missingCount);
+            float rawBreathRate = PopOrNaN(serializer, ref missingCount);
+            float rawVti = PopOrNaN(serializer, ref missingCount);
+            float rawVte = PopOrNaN(serializer, ref missingCount);
+            float rawVi = PopOrNaN(serializer, ref missingCount);
+            float rawVe = PopOrNaN(serializer, ref missingCount);
+            float rawPeakPressure = PopOrNaN(serializer, ref missingCount);
+            float rawMeanPressure = PopOrNaN(serializer, ref missingCount);
+            float rawPeepOverCpap = PopOrNaN(serializer, ref missingCount);
+            float rawTiOverTcycle = PopOrNaN(serializer, ref missingCount);
+            float rawPeakFlowInsp = PopOrNaN(serializer, ref missingCount);
+            float rawPeakFlowExp = PopOrNaN(serializer, ref missingCount);
+            float rawPlateauPressure = PopOrNaN(serializer, ref missingCount);
+            float rawCompliance = PopOrNaN(serializer, ref missingCount);
+            float rawInspiratoryPositiveAirwayPressure = PopOrNaN(serializer, ref missingCount);
+            float rawTiHold = PopOrNaN(serializer, ref missingCount);
+            float rawTeHold = PopOrNaN(serializer, ref missingCount);
+            float rawRatioTp = PopOrNaN(serializer, ref missingCount);
+            float rawIrmaN2O = PopOrNaN(serializer, ref missingCount);
+            float rawIrmaCO2 = PopOrNaN(serializer, ref missingCount);
+            float rawIrmaHalothane = PopOrNaN(serializer, ref missingCount);
+            float rawIrmaEnflurane = PopOrNaN(serializer, ref missingCount);
+            float rawIrmaIsoflurane = PopOrNaN(serializer, ref missingCount);
+            float rawIrmaSevoflurane = PopOrNaN(serializer, ref missingCount);
+            float rawIrmaDesflurane = PopOrNaN(serializer, ref missingCount);
 
             // Each raw value is scaled by a fixed factor or offset. Flow, UltraLowFlow, Vi, Ve and
             // the peak flows are multiplied by 60000 (0.0005 gives 30). Pressures are multiplied
@@ -85,7 +96,7 @@
             // multiplied by 1e8. The percentage fields are multiplied by 100 (0.21 gives 21).
             // BreathRate is multiplied by 60 (0.25 gives 15). Temperature has 273.15 subtracted
             // (310.15 gives 37). InspTime, ExpTime, IToE, TiHold and TeHold pass through
-            // unchanged.
+            // unchanged. NaN from a failed pop stays NaN under every factor and offset.
             PF300ProAllData allData = new PF300ProAllData
             {
                 Flow = rawFlow * 60000f,
@@ -127,6 +138,11 @@
                 IrmaSevoflurane = rawIrmaSevoflurane * 100f,
                 IrmaDesflurane = rawIrmaDesflurane * 100f,
             };
+            // An incomplete message is still delivered; it is only reported when connection
+            // logging is switched on.
+            if (missingCount > 0 && DebugOutput.LogDeviceConnection)
+                DebugOutput.WriteDebugMessage("AllData incomplete: " + missingCount + " of " + FieldCount + " fields missing", DebugLevel.Standard);
+
             // Subscribers run synchronously on the thread that called Deserialize; with none
             // attached the record is dropped.
             AllDataHandler?.Invoke(this, allData);
